In the art gallery viewer, L1/R1 (Prev/Next) only cycle through the slots of the page that was open when the viewer started. Going past the last filled slot jumps back to slot 0 of the same page, and going back from slot 0 jumps to the last filled slot of that page. To see the next page, the user has to close the viewer, change page and open a thumbnail again.

Prev/Next in the viewer should move on to the adjacent page that has entries, wrapping across the allowed page range. The tab and thumbnails behind the viewer should follow, so closing the viewer leaves the grid on the page of the last image viewed.

DispImageCoroutine works out the tab group and page-within-group for page_index_ once, when it starts. After that it keeps data_array and data_start_index fixed for the whole viewing session. When a sub-coroutine returns NEXT_IMAGE, the loop increments slot_index, wraps it to 0 at PAGE_IMAGE_NUM, and stops at the first slot where data_array.Count > slot_index + data_start_index. PREV_IMAGE goes the other way: below 0 it jumps to Mathf.Min(MAX_PAGE_NUM, data_array.Count - data_start_index - 1). Both wraps stay on one page, so the viewer can never show anything outside the twelve entries of the page it opened on. That is the gap.

Filled slots on a page always run from 0 without gaps, because slot i is filled exactly when Count exceeds i + start. So the "next" step only needs one check. Either the next slot is filled, or the current one was the last on the page. The search loops in both branches are therefore not needed. When the step leaves the page, I change page and land on slot 0 (forward) or on the last filled slot (backward).

For the page change I add a private helper. It moves page_index_ by one step within min_page_index to max_page_index and wraps at the ends, the same range L1/R1 in Update cycle through. It also skips pages whose group list has no entry at their start index. To do that, it repeats the group search that RefreshTexture and DispImageCoroutine already use, and it gives back the list and the first list index, which the coroutine assigns to its locals. The helper makes at most one pass per page in the range. The last pass comes back to the starting page, which always holds the entry on screen, so the loop cannot end on an empty page. If only one page has entries, the result matches today's behaviour: forward lands on slot 0 of the same page.

I considered starting ChangePageCoroutine for the page change instead. That would play the slide animations and wait about a second under the viewer, and it would run as a second menu coroutine alongside the viewer. The grid is probably covered while an image is shown, so the helper calls tab.SetSelectIndex and RefreshTexture directly. Update and OnClick call SetSelectIndex and then start ChangePageCoroutine themselves, so SetSelectIndex probably does not fire the tab's change callback. That still has to be checked, because a callback there would start a slide under the viewer.

Now an example. Assume pages 0 to 3 all fall in one group whose list holds 30 entries. Today, R1 on slot 5 of page 2 (start 24) passes slots 6 to 11 and shows slot 0 of page 2, which is entry 24. With the new lines, slot 6 is not filled, so the page steps to 3. Its start is 36 and 30 is not above it, so page 3 is skipped. Page 0 follows after the wrap, and the viewer shows slot 0 of page 0, entry 0, with the tab on page 0.

Going back: L1 on slot 0 of page 0 today gives Mathf.Min(11, 29) = 11, entry 11. With the new lines, page -1 wraps to 3, which is skipped, then page 2 with start 24 gives Mathf.Min(11, 5) = 5, which is entry 29, the true last entry.

Movies run through the same NEXT and PREV branches, so the change covers them without extra work. ANOTHER_PAGE and CLOSE stay as they are. The comment at the top of DispImageCoroutine should say that a neighbouring slot may now lie on the adjacent page, and the NEXT example needs rewriting. page_index_ is updated as part of the change, so GetSaveDataIndex and a later Update or ChangePageCoroutine see the page that was last viewed.

A test should fill a group with 30 entries and check three things for the range 0 to 3. R1 from the last slot of page 2 should reach entry 0 with page_index_ at 0. L1 from slot 0 of page 0 should reach entry 29 with page_index_ at 2. In a list of 12 entries or fewer, R1 should keep page_index_ unchanged and return to slot 0.

@@ -527,13 +527,56 @@
         }
 
         /// <summary>
+        /// Moves page_index_ by step inside min_page_index to max_page_index, wrapping at the ends
+        /// and skipping pages whose group list has no entry for them. Selects the tab and refreshes
+        /// the thumbnails, then returns the page's list and its first list index.
+        /// </summary>
+        private List<ArtGalleryDataManager.ArtGalleryData> StepViewerPage(int step, out int data_start_index) {
+            List<ArtGalleryDataManager.ArtGalleryData> data_array = null;
+            data_start_index = 0;
+
+            // One pass per page in the range, so the last pass comes back to the page the viewer
+            // started on, which always has the entry being shown.
+            for (int n = min_page_index; n <= max_page_index; ++n) {
+                page_index_ += step;
+                if (page_index_ > max_page_index) {
+                    page_index_ = min_page_index;
+                } else if (page_index_ < min_page_index) {
+                    page_index_ = max_page_index;
+                }
+
+                data_array = null;
+                int page_index_sum = 0;
+                for (int i = 0; i < (int)ArtGalleryDataManager.TabGroupID.NUM; ++i) {
+                    int page_index = page_index_ - page_index_sum;
+                    page_index_sum += s_page_num_data[(ArtGalleryDataManager.TabGroupID)i];
+                    if (page_index_ < page_index_sum) {
+                        data_array = data_manager.GetDataArray((ArtGalleryDataManager.TabGroupID)i);
+                        data_start_index = page_index * PAGE_IMAGE_NUM;
+                        break;
+                    }
+                }
+
+                if (data_array != null && data_array.Count > data_start_index) {
+                    break;
+                }
+            }
+
+            MenuItemTab tab = GameObject.Find("PageTab").GetComponent<MenuItemTab>();
+            tab.SetSelectIndex(page_index_);
+            RefreshTexture();
+
+            return data_array;
+        }
+
+        /// <summary>
         ///　画像を表示します。
         /// </summary>
         private IEnumerator DispImageCoroutine(int slot_index) {
 
             // Does the same group search as RefreshTexture, then loops through the clicked entry's
-            // files. After each file it follows next_move_ to another file, a neighbouring slot or
-            // closing.
+            // files. After each file it follows next_move_ to another file, a neighbouring slot
+            // (on the adjacent page past either end of this one) or closing.
             int page_index_sum = 0;
             int page_index = 0;
 
@@ -592,33 +635,25 @@
                     ++index;
                     continue;
                 } else if (next_move_ == NEXT_MOVE.NEXT_IMAGE) {
-                    // Advances to the next filled slot, wrapping to 0. Example: with 30 entries on
-                    // page 2 (start 24), moving on from slot 5 passes slots 6 to 11, which have no
-                    // entry, and lands on slot 0.
-                    while (true) {
-                        ++slot_index;
-                        if (slot_index >= PAGE_IMAGE_NUM) {
-                            slot_index = 0;
-                        }
-
-                        if (data_array.Count > slot_index + data_start_index) {
-                            break;
-                        }
+                    // Filled slots run from 0 without gaps, so past the last one the viewer moves
+                    // to slot 0 of the next page with entries. Example: with 30 entries on pages 0
+                    // to 3, slot 5 of page 2 (start 24) leads to slot 0 of page 0, because page 3
+                    // (start 36) has no entry.
+                    ++slot_index;
+                    if (slot_index >= PAGE_IMAGE_NUM || data_array.Count <= slot_index + data_start_index) {
+                        data_array = StepViewerPage(1, out data_start_index);
+                        slot_index = 0;
                     }
                     data = data_array[slot_index + data_start_index];
                     index = 0;
                 } else if (next_move_ == NEXT_MOVE.PREV_IMAGE) {
-                    // Steps back; below slot 0 it jumps to the last filled slot, Min(11, Count -
-                    // start - 1). With 30 entries and start 24 that is Min(11, 5) = 5.
-                    while (true) {
-                        --slot_index;
-                        if (slot_index < 0) {
-                            slot_index = Mathf.Min(MAX_PAGE_NUM, data_array.Count - data_start_index - 1);
-                        }
-
-                        if (data_array.Count > slot_index + data_start_index) {
-                            break;
-                        }
+                    // Steps back; below slot 0 it moves to the previous page with entries and
+                    // jumps to its last filled slot, Min(11, Count - start - 1). With 30 entries
+                    // and start 24 that is Min(11, 5) = 5.
+                    --slot_index;
+                    if (slot_index < 0) {
+                        data_array = StepViewerPage(-1, out data_start_index);
+                        slot_index = Mathf.Min(MAX_PAGE_NUM, data_array.Count - data_start_index - 1);
                     }
 
                     data = data_array[slot_index + data_start_index];
